The test dialog helper answers every message box with one shared answer. A test that needs different answers for successive boxes, such as confirming a first question and declining a second, has no way to set that up ahead of time. Changing the answer between boxes is not possible either, because the boxes are modal and the test code is blocked while they are open.

Tests should be able to give the helper an ordered set of answers for the next boxes, with the shared answer covering any that come after. Tests should also be able to check afterwards which answer each box actually received.

Today `Dialog` starts a 50 ms timer in its constructor. On each tick `AnswerMessageBoxes` finds every open form whose type is named `MessageBoxForm`, reads its private `msgbox_text` into `Messages`, and sets the box's `DialogResult` to the single public field `Answer`, which defaults to `DialogResult.Yes`. A test can change `Answer`. The rule tests set it to `DialogResult.No` before clicking OK, and that works when every box in the run should get the same reply.

The gap shows once a job asks more than one question. The job tests expect runs that produce a question followed by a success notice, for example "是否确认进行本期业务成本计算处理?" and then "业务成本计算成功完成!". Declining a later box while confirming an earlier one cannot be arranged. `ClickOk` calls `PerformClick`, the form's handler shows the boxes modally, and control does not return to the test until all of them are gone. So a test cannot flip `Answer` between the first box and the second. The only place that can choose per box is the timer handler, and it has nothing to choose from but one value.

I want the test to state its answers before it clicks. My plan is to give `Dialog` a private queue of pending answers, filled by a fluent method `AnswerInTurn(params DialogResult[])` that returns the dialog so it chains like `Show()` does. In the handler, each box takes the next queued answer if there is one, and otherwise falls back to `Answer`. I read `Answer` at the moment each box is answered, not copied up front, so a test that sets `Answer` after construction still behaves as it does now. With an empty queue the handler does exactly what it does today, which keeps every existing test unchanged.

The code suggests two other ways to do this. The first is a constructor parameter, but the constructor already ends in `params string[] data` for the data-file overrides, so a second parameter list is awkward there. The second is a callback that maps message text to an answer. That is more general, but it forces tests to repeat message texts they already assert on, and it hides the order of questions. An ordered list matches what the tests check, since `Messages` is itself an ordered list compared with `Assert.Equal`.

Tests also need to see what was answered. I am adding a public `Answers` list, filled in the same loop iteration as `Messages`, so `Answers[i]` is the reply given to the box whose text is `Messages[i]`. That lets a test assert both the questions and the replies in one place. It also makes a fallback to `Answer` visible when a test queued too few answers.

Take one edge case: a box answered with `DialogResult.None`. Setting `DialogResult` to `None` does not close a modal form, so the box stays up. The next tick would find it again, and with a queue it would use up the following answer on the same box. The test would then hang or misattribute replies. `AnswerInTurn` therefore refuses `None` with an `ArgumentException`. It checks the whole array before enqueuing anything, so a rejected call leaves the queue as it was. I do not touch the plain `Answer` field's behaviour; if someone sets it to `None` today, the helper keeps doing what it did.

The ordering within a single tick follows `Application.OpenForms`. Modal message boxes come one at a time, because the next one is shown only after the previous one returns, so in practice each tick sees at most one box and the queue lines up with `Messages`. If two boxes ever were open together, they would take answers in the order the open-forms collection lists them. That is the same order in which their texts go into `Messages`, so the pairing between the two lists still holds.

Here are two examples. Say a job shows two boxes and the test does nothing special. Today and afterwards, both get `Yes`, `Messages` holds the two texts, and `Answers` holds `Yes, Yes`. Now say the test calls `AnswerInTurn(DialogResult.Yes, DialogResult.No)` before `ClickOk`. Today that is impossible, and both boxes would get `Yes`. Afterwards the first box gets `Yes`, the second gets `No`, and the queue is empty, so any third box gets `Answer`. If a test queues only `No` and leaves `Answer` at its default, the first box gets `No` and the second gets `Yes`.

Two other spots need updating. The class summary says the timer answers each box "with Answer", and that stops being the whole truth, so I am rewording it to mention the queued answers and the new list. A test for the helper itself should pin down three things: that queued answers are taken in order before `Answer`, that `Answers` lines up index for index with `Messages`, and that `AnswerInTurn(DialogResult.None)` throws without queuing anything. Nothing in `Dispose`, `Saved`, `Get` or `ClickOk` needs to change.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// One dialog opened as the example host opens it, on its own data file. A timer answers each
-    /// message box with Answer and keeps its text in Messages.
+    /// message box in turn with the answers given to AnswerInTurn, then with Answer once those are
+    /// used up, and keeps its text in Messages and the answer it gave in Answers.
     /// </summary>
     internal sealed class Dialog : IDisposable
     {
@@ -34,6 +35,13 @@
         public DialogResult Answer = DialogResult.Yes;
 
         /// <summary>
+        /// The answer given to each message box, in the order of Messages.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
+
+        private readonly Queue<DialogResult> answersInTurn = new Queue<DialogResult>();
+
+        /// <summary>
         /// data holds the lines that stand before the good data and so override it.
         /// </summary>
         public Dialog(string form, string formParas, params string[] data)
@@ -47,6 +55,28 @@
         public Dialog Show()
         {
             this.Form.Show();
+            return this;
+        }
+
+        /// <summary>
+        /// The next message boxes take these answers one by one, in order; Answer answers those that
+        /// come after. None is refused, since a box answered with it would stay open.
+        /// </summary>
+        public Dialog AnswerInTurn(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                if (answer == DialogResult.None)
+                {
+                    throw new ArgumentException("A message box answered with None stays open.", "answers");
+                }
+            }
+
+            foreach (DialogResult answer in answers)
+            {
+                this.answersInTurn.Enqueue(answer);
+            }
+
             return this;
         }
 
@@ -73,7 +103,9 @@
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
                 this.Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = this.Answer;
+                DialogResult answer = this.answersInTurn.Count > 0 ? this.answersInTurn.Dequeue() : this.Answer;
+                this.Answers.Add(answer);
+                box.DialogResult = answer;
             }
         }
 
